The printing tests check where the front label lands on a portrait or a landscape page, but they never look at the back page's image. A portrait print with a labelled back is only counted as two pages, and nothing checks where the back label ends up. The landscape case is never printed with a back at all. Printing a back that holds only a background image, or only controls that should not print, is checked only by asking the manager directly. The tests should show that the back is laid on the page the same way as the front, and which backs actually produce a page.

Today the test class prints through a `PreviewPrintController`, so each page comes back as a bitmap, and it counts dark pixels inside rectangles with `Card.Count`. The portrait test places a "Back" label on the back panel at `LabelBounds` and asserts that two pages come out. After that it only inspects `pages[0]`. If the back were drawn unturned, clipped, or drawn over the front page while the second page stayed blank, that test would still pass. The landscape test prints only with the blank `Back()`, so a landscape back page is never produced or examined.

The header comment promises that a horizontal card is turned a quarter turn on a portrait page and kept as it is on a landscape page. A back page is added only when the back has something to print. The class only half checks that promise. The orientation rule is checked for the front alone. The "something to print" rule is checked through a real print only for a blank and a labelled back, and otherwise only through `manager.IsBackSideHasePrintControls`.

I want both halves covered by printed pages. For the back page on a portrait sheet, I assert the same thing as for the front. The label's turned rectangle on `pages[1]` must hold more than 20 dark pixels, and the unturned `LabelBounds` must hold none outside the overlap with the turned rectangle. I assume the back follows the same orientation as the front, which is what the header describes for "the card". The host probably calls one layout routine for both sides, and the test is the place to pin that down.

The turned rectangle is now written out twice as `new Rectangle(204 - LabelBounds.Bottom, LabelBounds.Left, LabelBounds.Height, LabelBounds.Width)`, once in the portrait test and once in the landscape test. With back-page checks there would be more uses. So I give it a small private static helper that maps any rectangle of the horizontal card to where it stands after the quarter turn. The comment "(x, y) stands at (height - y, x)" moves with it. For `LabelBounds` = (10, 10, 150, 24) the bottom is 34, so the helper gives (170, 10, 24, 150), the same value the inline expression gives today. The explanatory comment in the portrait test about x = 204 − 34 = 170 stays true.

The landscape test is extended rather than left alone. It now prints with a labelled back, asserts two pages, and keeps its two front checks on `pages[0]` unchanged. It adds mirrored checks on `pages[1]`: dark pixels inside `LabelBounds` and none in the turned rectangle outside `LabelBounds`. Switching the landscape print from a blank back to a labelled one would otherwise drop the implicit blank-back case. So I append `Assert.Single(Print(Front(), Back(), true))`, which makes the landscape single-page outcome explicit, just as the portrait test does with `false`.

For the "which backs print" rule, I add a print-level test that follows the manager test. A back with only a non-printable `Ellips` and a `MagneticPathControl` must print a single page. After `hidden.Printable = true`, printing the same panel again must give two pages. That ties `IsBackSideHasePrintControls` to the pages `Program.Print` actually emits, and it also checks that the decision is re-read on each print rather than frozen when the panel is built. I reuse the same `back` panel across both prints. Printing probably only reads the panel, and the manager test already relies on controls being added after registration.

A second new test covers the background-image rule. A `Back()` whose `BackgroundImage` is a 4 by 4 bitmap, with no controls, must print two pages. I do not assert pixel positions for the image. How a background is laid out (stretched, tiled or centred) is not something these tests define. A bare page count is the honest check. The bitmap is disposed in a `using` after printing, because the preview pages are already rendered into their own images by then.

I considered a full pixel check for the ellipse as well. Its default colour and pen width are not pinned anywhere in this class, and `Card.Dark` might not match it. So the ellipse case asserts only page counts. The label stays the one shape whose darkness the tests already trust.

Edge cases: `Card.Count` with an exclusion rectangle is used exactly as today, so the overlap between `LabelBounds` (10..160 by 10..34) and the turned rectangle (170..194 by 10..160) is handled the same way. Those two do not overlap at all, so the exclusion matters only as a guard. The default font of the back label is smaller than the front's 14 point one. "Back" still lays down well over 20 dark pixels in a 150 by 24 box, and the existing portrait test already relies on the back label being printable.

No existing assertion is removed or loosened. The portrait test keeps its page count, its two front checks and its blank-back single page. The landscape test keeps both front checks. The manager test is untouched. The header comment is updated to say that a background image alone counts as something to print, and that the back page is laid out like the front, since the new checks now rest on both claims.

After this work the class pins down the following. On a portrait page both sides are turned, with the label at (170, 10, 24, 150) on page one and on page two. On a landscape page both sides sit at (10, 10, 150, 24). A blank back or a back holding only hidden or magnetic controls adds no page. A printable control or a background image adds exactly one.

@@ -2,8 +2,9 @@
  * Prints a demo card through a preview print controller so each printed page comes back as an
  * image, then checks where dark label pixels land. On a portrait page the horizontal 323 by 204
  * front is turned a quarter turn, while on a landscape page it stays as it is. A back page is
- * added only when the back has something to print. The last test asks a CardPrinterManager
- * directly which back controls count as printable.
+ * added only when the back has something to print, a printable control or a background image,
+ * and it is laid on its page in the same way as the front. One test asks a CardPrinterManager
+ * directly which back controls count as printable; others check the same rule on printed pages.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -49,6 +50,15 @@
             return new BackWorkPanel { Size = new Size(323, 204), BackColor = Color.White };
         }
 
+        /// <summary>
+        /// Where a rectangle of a horizontal card stands once the card is turned onto a portrait page
+        /// </summary>
+        private static Rectangle Turned(Rectangle bounds)
+        {
+            // a horizontal card turned by 90 degrees: (x, y) stands at (height - y, x)
+            return new Rectangle(204 - bounds.Bottom, bounds.Left, bounds.Height, bounds.Width);
+        }
+
         [Fact]
         public void PrintsTheFrontRotatedOntoAPortraitPageAndTheBackOnlyWhereItHasPrintControls()
         {
@@ -58,14 +68,16 @@
             PreviewPageInfo[] pages = Print(Front(), back, false);
 
             Assert.Equal(2, pages.Length);
-            // a horizontal card turned by 90 degrees: (x, y) stands at (height - y, x)
-            Rectangle rotated = new Rectangle(204 - LabelBounds.Bottom, LabelBounds.Left, LabelBounds.Height, LabelBounds.Width);
+            Rectangle rotated = Turned(LabelBounds);
             // The label's bottom is at 34, so it lands at x = 204 - 34 = 170, y = 10, sized 24 by
             // 150.
             Assert.True(Card.Count((Bitmap)pages[0].Image, rotated, Card.Dark) > 20);
             // No dark pixels may remain at the label's unturned place, apart from where the turned
             // label overlaps it.
             Assert.Equal(0, Card.Count((Bitmap)pages[0].Image, LabelBounds, Card.Dark, rotated));
+            // The back has its own page and is turned in the same way as the front.
+            Assert.True(Card.Count((Bitmap)pages[1].Image, rotated, Card.Dark) > 20);
+            Assert.Equal(0, Card.Count((Bitmap)pages[1].Image, LabelBounds, Card.Dark, rotated));
             Assert.Single(Print(Front(), Back(), false));
         }
 
@@ -95,13 +107,44 @@
         }
 
         [Fact]
+        public void PrintsNoBackPageWhileTheBackHoldsOnlyHiddenOrMagneticControls()
+        {
+            BackWorkPanel back = Back();
+            Ellips hidden = Card.Add(back, new Ellips { Printable = false }, LabelBounds);
+            Card.Add(back, new MagneticPathControl(), LabelBounds);
+            Assert.Single(Print(Front(), back, false));
+
+            // The same panel, once the ellipse may print, gets its back page.
+            hidden.Printable = true;
+            Assert.Equal(2, Print(Front(), back, false).Length);
+        }
+
+        [Fact]
+        public void PrintsABackPageForABackgroundImageAlone()
+        {
+            BackWorkPanel back = Back();
+            using (Bitmap image = new Bitmap(4, 4))
+            {
+                back.BackgroundImage = image;
+                Assert.Equal(2, Print(Front(), back, false).Length);
+            }
+        }
+
+        [Fact]
         public void ALandscapePageTakesAHorizontalCardAsItIs()
         {
-            PreviewPageInfo[] pages = Print(Front(), Back(), true);
+            BackWorkPanel back = Back();
+            Card.Add(back, new LabelControl { Text = "Back" }, LabelBounds);
+            PreviewPageInfo[] pages = Print(Front(), back, true);
 
-            Rectangle rotated = new Rectangle(204 - LabelBounds.Bottom, LabelBounds.Left, LabelBounds.Height, LabelBounds.Width);
+            Rectangle rotated = Turned(LabelBounds);
+            Assert.Equal(2, pages.Length);
             Assert.True(Card.Count((Bitmap)pages[0].Image, LabelBounds, Card.Dark) > 20);
             Assert.Equal(0, Card.Count((Bitmap)pages[0].Image, rotated, Card.Dark, LabelBounds));
+            // The back stays unturned on a landscape page as well.
+            Assert.True(Card.Count((Bitmap)pages[1].Image, LabelBounds, Card.Dark) > 20);
+            Assert.Equal(0, Card.Count((Bitmap)pages[1].Image, rotated, Card.Dark, LabelBounds));
+            Assert.Single(Print(Front(), Back(), true));
         }
     }
 }
